When a schema file cannot be found in the schema path or the data path, registering it passes quietly and validation then runs without it. A caller that gets true from Validate cannot tell whether the document was checked against every schema it asked for or whether some were simply absent from the installation. Callers should be able to ask an XmlSeeker which schema files it looked for and did not find, and get an empty answer when all are present. Registration and the result of Validate must behave as they do today.

AddSchema looks for a schema file in the schema path first and in the data path second. When the file is in neither place, the method just ends: no schema goes into the collection, no error is raised, and validation runs without it. The comment above the lookup says so openly. What is missing is any trace of that outcome on the object, so the knowledge that a lookup failed is lost the moment the method returns.

This matters because of what Validate promises. Its summary says the document is validated against the schemas, and its return text speaks only of a successful validation. Someone reading true from it naturally assumes that every registered schema took part. With an incomplete installation that assumption is wrong, and nothing public on the class lets the caller discover it. XmlParameters registers two schemas, firstItem and FDTParameter, so one of them could be absent while the other loads, which is the most misleading case of all.

The obvious alternative is to throw when neither path has the file. AddSchema already throws NotSupportedException when it is not usable for lack of a path, so the style would fit, but an installation that works today with a missing schema would suddenly fail during registration. Making Validate return false is no better: it would mix "the document is bad" with "the check was incomplete", and change an answer callers already act on. I prefer to leave both behaviours alone and expose the missing files as separate information that a caller can consult or ignore.

So I keep a private list of file names and offer it through a public read-only property, MissingSchemaFiles. It is public because Validate is public, and the two answers belong together. It hands out a read-only wrapper, so a caller cannot clear or extend the record. The wrapper is a view over the same list, which means one obtained early also reflects registrations made later. I use IList<string> as the type because it needs nothing beyond the generic collections namespace. The list is created where the field is declared, so it exists before any constructor body runs; that is important because derived classes probably register their schemas while they are being constructed.

Repeated registration needs some care. If the same file is asked for twice and is absent both times, it should be named once. If it is absent the first time and present the second, it should no longer be named at all. Removing the name before each lookup and adding it only when both places fail covers both cases without a separate duplicate check. If the file is found but its content makes the schema collection throw, the name is not in the list, which is right: the file was there, and the exception tells its own story as it does now.

Take a schema file called Param.xml that exists in neither folder. Today, registering it returns normally, and afterwards the seeker's schema collection looks the same as if the file had never been requested. With the new lines registration still returns normally and Validate is computed as before, but MissingSchemaFiles holds the single entry Param.xml. If the file is then copied into the schema path and registered again, the entry disappears and the schema is added. For a file found straight away in either path, the property is empty throughout.

The documentation has to follow. The comment on the lookup should mention that the name is kept, and Validate should say plainly that true does not prove every requested schema was present, pointing to the property. Without that remark the new information would be easy to overlook, since the method's result itself does not change.

Registration goes through a protected method, so a test needs a small derived class and two temporary folders. It should pin down an empty result when the file is in the schema path, the same when it is only in the data path, one entry after two failed registrations, and no entry once the file appears and is registered again. It should also check that a missing file still raises nothing, and that trying to add to the returned list is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -40,9 +41,29 @@
         /// </summary>
         protected CWTracer _Tracer;
 
+        /// <summary>
+        /// the names of the schema files found neither in the schema path nor in the data path
+        /// </summary>
+        private readonly List<string> _missingSchemaFiles = new List<string>();
+
         #endregion
 
         #region public properties
+
+        /// <summary>
+        /// Gets the names of the registered schema files which could not be found.
+        /// The list is empty if every registered schema file was present.
+        /// </summary>
+        /// <remarks>
+        /// The list is read-only and follows later registrations.
+        /// </remarks>
+        public IList<string> MissingSchemaFiles
+        {
+            get
+            {
+                return this._missingSchemaFiles.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Gets the parsed XML Document
@@ -145,6 +166,10 @@
         /// <summary>
         /// Validates the document against the schemas
         /// </summary>
+        /// <remarks>
+        /// A schema whose file was not found takes no part in the validation, so true does not
+        /// prove that every registered schema was checked. See MissingSchemaFiles.
+        /// </remarks>
         /// <return>true in case of a successful validation</return>
         public bool Validate()
         {
@@ -233,10 +258,14 @@
                 throw new NotSupportedException( "This function is without schema path or data path not usable" );
             }
 
+            // A file missing at an earlier registration may exist now, so forget the old result.
+            this._missingSchemaFiles.Remove( strFileName );
+
             // first try to open the file from the schema path
             string strFullPath = this._strSchemaPath + strFileName;
             // The schema path is tried first and the data path second. If the file is in neither,
-            // no schema is added, no error is raised, and validation runs without it.
+            // no schema is added, no error is raised, and validation runs without it. Only the
+            // file name is kept for MissingSchemaFiles.
             if( File.Exists( strFullPath ) )
             {
                 // open a Readerinstance to create the schema warking with significant whitespace to handle whitespace content
@@ -264,6 +293,11 @@
                     // parse the schema file
                     this._schemaCollection.Add( strNameSpace, xmlTextReaderSchema );
                 }
+                else
+                {
+                    // neither path has the file, so remember it for the caller
+                    this._missingSchemaFiles.Add( strFileName );
+                }
             }
         }
 
